A virtual field whose additional data is an empty or whitespace-only string cannot be opened: reading it as a virtual field fails inside the XML reader instead of reporting that no virtual field is stored. Such values can come in from card schemas with an empty data element. Blank data should mean the same as no data, both when it is read and when a schema is loaded and saved again.

At present `GetVirtualField` only checks `Data` against null. Any other string goes to `XmlReader.Create` over a `StringReader`, and `VirtualField.Load` reads from it. An empty string or a string of only spaces and line breaks has no root element, so `Load` probably fails with an `XmlException` about a missing root element. `LoadSchema` copies `virtualFieldDef.Data` as is. If a schema carries an empty data element, which a deserializer probably turns into "", the card ends up with a field that looks configured but cannot be read. The metadata editor calls `GetVirtualField` when it builds its node for the field, so one blank value is enough to break the editor for that card.

I see two ways to handle this. One is to catch the XML failure in `GetVirtualField` and return null. That would also hide data that is really corrupt, and a malformed document should still fail loudly. The narrower approach treats only data with no content as "no virtual field". I add a small private static helper that returns true for null, for an empty string, and for a string that trims to nothing, and I use it in both places. I use `Trim().Length == 0` instead of `string.IsNullOrWhiteSpace` so the file does not depend on a newer framework than its style suggests. Every XML whitespace character is also removed by `Trim`, so the check accepts nothing that XML would read as content.

In `GetVirtualField` the null test becomes a test against the helper. Null still returns null, as before, and blank data now returns null too. The `<returns>` text should say that null means no data is stored. In `LoadSchema` I store null when the incoming data is blank and copy anything else unchanged. This keeps `Data` in line with the existing comment in `SaveSchema`: null data leaves the schema element out. A schema with an empty data element therefore saves back without that element instead of writing the blank value again. The comment in `LoadSchema` that says data is taken as is, with no check, has to be updated because it becomes partly false. Malformed but non-blank data is still kept and still fails later in `GetVirtualField`. `SetVirtualField` and `Clone` do not need to change. The serializer never produces blank output, and the clone copies whatever `Data` holds.

Some examples. With `Data = ""`, `GetVirtualField` currently throws from the reader, and afterwards it returns null. With `Data = "  \r\n "` the result is the same. With `Data = "<x"` it still throws, as today. After `LoadSchema` with `virtualFieldDef.Data = ""`, `Data` is null instead of "", and `SaveSchema` then leaves `virtualFieldDef.Data` unset.

A test should cover `GetVirtualField` returning null for null, for "", and for whitespace-only data. It should also check that a value written by `SetVirtualField` still round-trips, that `LoadSchema` with blank data leaves `Data` null, and that non-blank malformed data still throws.

@@ -46,14 +46,25 @@
             }
         }
         /// <summary>
+        /// Determines whether the specified additional data holds no virtual field document.
+        /// </summary>
+        /// <param name="data">The additional data to check.</param>
+        /// <returns><c>true</c> if the data is null, empty or consists only of white space; otherwise, <c>false</c>.</returns>
+        private static bool IsEmptyData(string data)
+        {
+            return data == null || data.Trim().Length == 0;
+        }
+
+        /// <summary>
         /// Retrieves <see cref="VirtualField"/> content from additional data of the virtual field.
         /// </summary>
-        /// <returns>The initialized template for a new virtual field.</returns>
+        /// <returns>The initialized template for a new virtual field, or null if no data is stored.</returns>
         public VirtualField GetVirtualField()
         {
             // Null data means no virtual field is stored, and the method returns null in that
-            // case.
-            if (this.Data != null)
+            // case. Empty or whitespace-only data holds no document either and is treated the
+            // same way instead of failing in the XML reader.
+            if (!IsEmptyData(this.Data))
             {
                 VirtualField result = new VirtualField();
                 
@@ -119,9 +130,11 @@
             Name = virtualFieldDef.Alias;
             DisplayName = SchemaHelper.GetLocalizedString(virtualFieldDef.Name);
 
-            // Data is taken as is, with no check that it parses as a virtual field; a malformed
-            // value only fails later in GetVirtualField.
-            this.Data = virtualFieldDef.Data;
+            // Empty or whitespace-only data is stored as null, so the field reads as having no
+            // virtual field and saving it again leaves the schema element out. Other data is taken
+            // as is, with no check that it parses as a virtual field; a malformed value only fails
+            // later in GetVirtualField.
+            this.Data = IsEmptyData(virtualFieldDef.Data) ? null : virtualFieldDef.Data;
         }
 
         internal VirtualFieldType SaveSchema()
